The occupancy agenda colours each entry twice: once for the background and once for the text. Both getters repeat the same past, pool and own-booking decisions, and a comment warns that they must be kept in step by hand. The pool check is also wrong. A slot is treated as full only when participants exactly equal capacity, so an overbooked slot shows as green and bookable even though it cannot be booked. Each entry should get a single display state that both colours derive from, and a pool slot at or over capacity should look full.

Today `COLOR` and `TEXTCOLOR` each walk their own decision tree. First they check whether `dtENDDATE` lies before `DateTime.Now`. Then they branch on `IsPool`. For pools, `PARTICIPANTS != CAPACITY` means "still bookable". For other entries, `CurrentUser != USERID` means "someone else's booking". The two trees have the same shape and differ only in the colour each leaf returns. The doc comment on `TEXTCOLOR` says outright that the two must be changed together, which admits the duplication is a maintenance hazard. One copy already has a typo in its comment ("altirementi"), a small sign that the copies drift.

The more concrete problem is the pool condition. `PARTICIPANTS != CAPACITY` is only false at exact equality. The comment above the pool branch records the consequence: a count above capacity is still shown green. Overbooking a pool slot is not impossible, for example through a race between two users or a capacity lowered after bookings exist. `Enabled` already treats a pool-type entry as bookable only while `PARTICIPANTS < CAPACITY`. So the agenda can paint a slot green with white text while the same entry is disabled. The user sees an inviting slot that does nothing when tapped.

I want one place that decides what an entry is, and colours that only map that decision to a hex value. I'll add a small nested enum with five values: `Past`, `PoolOpen`, `PoolFull`, `OtherBooking`, `OwnBooking`. A read-only `State` property computes it. It checks the past first, then pools, using `PARTICIPANTS >= CAPACITY` for full, then compares `CurrentUser` with `USERID` for room bookings. `COLOR` and `TEXTCOLOR` each become a switch over `State`. Only `PoolOpen` and `OwnBooking` get special colours, and everything else falls to the grey pair. That is exactly how the current leaves group: past, full and other-user entries all return `c9cac8` for the background and `202020` for the text.

I also considered a lighter fix: swap `!=` for `<` in both getters and leave the trees alone. That fixes the visible bug but keeps the very duplication the comment complains about. The next change to the rules, such as a new entry kind, would again have to be made twice. The other option is a single method returning a background/text pair, but `Color` pairs make awkward bindable properties. The existing names `COLOR`, `TEXTCOLOR` and `TEXTCOLOR_SEL` are probably bound from XAML and must stay as they are. An enum keeps both getters trivial and gives the view model and future templates a value they can test directly.

`State` gets `[IgnoreDataMember]` like the other computed members. It is derived from fields already present and must never appear in whatever payload `GetAgendaAsync` deserialises into `Meeting`. Adding a read-only property does not touch the stored format, because the serializer skips it. The enum is nested in `Meeting` so it adds no new top-level type to the models namespace.

The condition for pools now reads `>=`. I'm keeping `IsPool` as the test rather than switching to `ROOMTYPE != "L"` as `Enabled` does. The colour getters used `IsPool`, and I don't want to change which entries count as pools while consolidating. Whether `IsPool` and `ROOMTYPE == "L"` always coincide still has to be checked in `BookingItem`. They probably do, and if so `Enabled` and the colours now agree on fullness. I'm leaving `Enabled` as it is, since it already gets the comparison right.

The past check stays `dtENDDATE < DateTime.Now`, the same comparison both getters use today. `Enabled` uses `>`, so at the exact instant of equality an entry is not "past" for colouring yet is disabled. That edge existed before and I'm not widening the scope to change it. Each getter still reads the clock once per evaluation through `State`, just as each read it once before.

Take a future pool slot with `CAPACITY` 10. With `PARTICIPANTS` 3, the current code takes the `!=` branch and gives background `7ab800` with white text. The new code yields `PoolOpen` and gives the same two colours. With `PARTICIPANTS` 12, the current code again sees `12 != 10` and paints it green with white text, while `Enabled` returns false. The new code yields `PoolFull` and gives `c9cac8` with `202020`, matching the disabled state. At exactly 10, both old and new give grey.

For a room booking in the future, the old and new outcomes are identical. If `CurrentUser` equals `USERID`, the background is `Color.LightBlue` and the text is `0083a9`. Otherwise both are grey. I'm writing the comparison as `CurrentUser == USERID` choosing `OwnBooking`, the mirror of the old `!=` branch, so the mapping does not change.

`CAPACITY` is ignored for serialisation, so it is set after loading, probably when `ResourceAgendaViewModel` builds its `Meetings` collection with `new Meeting()`. If it were left at 0 for a pool entry with no participants, old and new behave alike: `0 != 0` is false, and `0 >= 0` is true, both giving grey. With one participant and an unset capacity, the old code showed green and the new code shows grey. That is arguably more honest, but it depends on the view model filling `CAPACITY`, which it probably does.

I'm also rewriting the doc comments that the change makes false. The class summary should say colours come from a per-entry display state. The `TEXTCOLOR` summary should no longer ask maintainers to keep two trees in step, because there is only one. The comment about above-capacity slots staying green disappears along with the behaviour it described. I'm keeping the Italian inline comments in the style of the file.

A test should pin down the mapping from inputs to `State`. It should cover a past entry whatever its pool status, pool entries below, at and above capacity, and room entries for the current user and for another user. It should then assert that `COLOR` and `TEXTCOLOR` return the expected pair for each state. The overbooked pool case, with participants above capacity and an end date in the future, is the one whose result changes, and it should be grey on both properties.

@@ -6,7 +6,8 @@
 namespace BriroVan.Models
 {
     /// <summary>
-    /// A booking as shown in the occupancy agenda, with colours decided per entry.
+    /// A booking as shown in the occupancy agenda; background and text colours are both
+    /// derived from a single display state computed per entry.
     /// </summary>
     public class Meeting : BookingItem
     {
@@ -18,46 +19,63 @@
         [IgnoreDataMember]
         public bool AllDay { get { return ALLDAY == "1"; } }
 
+        /// <summary>
+        /// Display state of an agenda entry in the "Occupazioni" grid.
+        /// </summary>
+        public enum SlotState
+        {
+            Past,
+            PoolOpen,
+            PoolFull,
+            OtherBooking,
+            OwnBooking
+        }
+
+        [IgnoreDataMember]
+        public SlotState State
+        {
+            get
+            {
+                // escludo tutte le prenotazioni passate
+                if (dtENDDATE < DateTime.Now)
+                    return SlotState.Past;
+
+                // fascia di un pool: piena quando i partecipanti raggiungono o superano la capienza
+                if (IsPool)
+                    return PARTICIPANTS >= CAPACITY ? SlotState.PoolFull : SlotState.PoolOpen;
+
+                // altrimenti e' una prenotazione di una sala, mia o di altri
+                return CurrentUser == USERID ? SlotState.OwnBooking : SlotState.OtherBooking;
+            }
+        }
+
         [IgnoreDataMember]
         public Color COLOR
         {
             // Gestione dei colori della griglia "Occupazioni"
             get
             {
-                // escludo tutte le prenotazioni passate
-                if (dtENDDATE < DateTime.Now)
-                    return Color.FromHex("c9cac8");
-               
-                // For pools the slot stays green until PARTICIPANTS equals CAPACITY exactly; a
-                // count above capacity is still shown green.
-                if (IsPool) {
-
+                switch (State)
+                {
                     // se sono una fascia da prenotare - la mostro sempre verde
-                    if (this.PARTICIPANTS != CAPACITY)
+                    case SlotState.PoolOpen:
                         return Color.FromHex("7ab800");
 
-                    // altrimenti (una fascia piena me o di altri) e' grigio
-                    else
+                    // una mia prenotazione di sala e' azzurra
+                    case SlotState.OwnBooking:
+                        return Color.LightBlue;
+
+                    // prenotazioni passate, fasce piene e prenotazioni altrui sono grigie
+                    default:
                         return Color.FromHex("c9cac8");
-                } 
-
-                // altrimenti e' una prenotazione di una sala
-                else {
-                
-                    // se non sono io, la mostro grigia
-                    if (CurrentUser != USERID)
-                        return Color.FromHex("c9cac8");
-
-                    // altrimenti una prenotazione e' azzurra
-                    else
-                        return Color.LightBlue;
                 }
             }
                 
         }
 
         /// <summary>
-        /// Text colour follows the same branches as COLOR, so the two must be changed together.
+        /// Text colour for the same display state that decides COLOR, so background and text
+        /// always agree.
         /// </summary>
         [IgnoreDataMember]
         public Color TEXTCOLOR
@@ -65,31 +83,19 @@
             // Gestione dei colori della griglia "Occupazioni"
             get
             {
-                // escludo tutte le prenotazioni passate
-                if (dtENDDATE < DateTime.Now)
-                    return Color.FromHex("202020");
-
-                if (IsPool)
+                switch (State)
                 {
-                    // se sono una fascia da prenotare - la mostro sempre verde
-                    if (this.PARTICIPANTS != CAPACITY)
+                    // fascia da prenotare: testo bianco sul verde
+                    case SlotState.PoolOpen:
                         return Color.White;
 
-                    // altirementi (una fascia piena me o di altri) e' grigio
-                    else
+                    // una mia prenotazione di sala: testo azzurro scuro
+                    case SlotState.OwnBooking:
+                        return Color.FromHex("0083a9");
+
+                    // prenotazioni passate, fasce piene e prenotazioni altrui: testo scuro
+                    default:
                         return Color.FromHex("202020");
-                } 
-
-                // altrimenti e' una prenotazione di una sala
-                else {
-
-                    // se non sono io, la mostro grigia
-                    if (CurrentUser != USERID)
-                        return Color.FromHex("202020");
-
-                    // altrimenti una prenotazione e' azzurra
-                    else
-                        return Color.FromHex("0083a9");
                 }
             }
 
